A port VLAN setting can leave traffic untouched in both directions, but it offers no direct way to ask whether it does, or to return it to that state. Callers must read or assign two separate modes, and it is easy to forget one. Let callers check and restore this state in one step, keeping the tags and reserved byte intact and the packed layout unchanged.

The setting carries an ingress mode and an egress mode, and each is exposed as a plain value: the egress accessor simply returns and assigns its field, with no link to the other direction. Whether the setting alters traffic at all depends on the pair, since it is neutral only when both modes are PassUnmodified. Nothing here states that rule, so each caller that cares has to write the two comparisons or the two assignments itself. Checking or resetting one side and overlooking the other still compiles and looks reasonable, which is what makes the gap worth closing.

I want the rule to live beside the modes, as a read-only property that answers the question and a method that puts both modes back. A settable Boolean is tempting, but assigning false would have no sensible meaning: it would not say which mode to pick for which direction. A separate flag stored next to the modes is worse, because it could disagree with them after either one is assigned. Computing the answer from the two fields on every read keeps it correct however they were set.

Take a setting whose ingress mode is PassUnmodified and whose egress mode is anything else. Today a caller that looks only at the ingress side concludes that nothing is modified, which is wrong for egress. With the new property the answer is false, and after the reset method runs both modes are PassUnmodified and the answer is true. If both modes are already PassUnmodified, the property gives true straight away and the reset leaves the values as they were.

The main choice is what the reset does to the rest of the setting. I leave the two tags and the reserved byte alone, so that a caller can switch modification off and later choose modes again without re-entering the tags. The property ignores those members for the same reason: a tag that no mode applies does not make the setting a modifying one. A mode is written as a single byte, so a value read from a device could probably be one the enumeration does not name. Comparing for equality with PassUnmodified reports such a value as not neutral, which is the cautious answer.

Pack keeps writing the egress mode as a byte followed by the reserved byte, so the stored layout does not move, and neither new member adds anything to it. The descriptor class reads EgressMod and Reserved from this type, and both keep their names and types. If some other code enumerates public properties by reflection it would meet one more, which still has to be checked. Tests should pin down true for two neutral modes, false when only the ingress or only the egress mode differs, and, after a reset from two other modes, that the tags and a non-zero reserved byte are still what they were.

@@ -74,6 +74,19 @@
             get { return this.egressMod; }
             set { this.egressMod = value; }
         }
+        /// <summary>
+        /// True when the ingress mode and the egress mode are both PassUnmodified, so the setting
+        /// changes traffic in neither direction. The tags and the reserved byte play no part, and a
+        /// mode value that the enumeration does not name counts as a modification.
+        /// </summary>
+        public Boolean IsPassThrough
+        {
+            get
+            {
+                return this.ingressMod == OnuPortVlanMod.PassUnmodified
+                    && this.egressMod == OnuPortVlanMod.PassUnmodified;
+            }
+        }
         public Byte Reserved
         {
             get { return this.reserved; }
@@ -111,6 +124,16 @@
             writer.Write((Byte)this.IngressMod);
             writer.Write((Byte)this.EgressMod);
             writer.Write(this.Reserved);
+        }
+        /// <summary>
+        /// Sets both modes to PassUnmodified, after which IsPassThrough is true. The tags and the
+        /// reserved byte keep their values, so modification can be switched on again later by
+        /// assigning the modes alone.
+        /// </summary>
+        public void SetPassThrough()
+        {
+            this.IngressMod = OnuPortVlanMod.PassUnmodified;
+            this.EgressMod = OnuPortVlanMod.PassUnmodified;
         }
         public OnuPortVlanSingle Clone()
         {
